A player does not let go of its character cleanly. Giving it a second character while it still holds one leaves it tied to the first, so the first one's death still counts as the player's own. Dropping a character leaves the player object sitting under that character, lets unfinished set-up work run on, and makes the player's name unreadable, although the kills panel asks for it. Taking a new character should fully release the old one first, and dropping should undo the whole binding while the last known name stays readable.

The job here is to make a binding something that can really be taken back. SetChar does several things to tie a player to a character: it stores the reference and the owner id, moves the player object under the character, subscribes to the character's death and starts the OnSetChar coroutine. DropChar undoes only some of that. It unsubscribes, clears the reference, sets ownerId to -1 and clears hasChar, while the parent and the coroutine are left as they are. The header says that DropChar undoes the binding, so the code falls short of its own description.

The worst case is a second SetChar without a drop in between. Nothing at the top of SetChar looks at hasChar, so the new character simply overwrites _character. Say a player holds character A and receives character B. The subscription on A stays, and because DropChar unsubscribes through _character, a later drop only reaches B. If A then dies with killer 7, Character_OnDeath calls OnDeath(7) on a player whose character is B. With a release at the start of SetChar, A is unsubscribed before B is stored, and a later death of A has no route to this player.

The simplest way to get that is to call DropChar as the first step of SetChar. It already returns early when hasChar is false, so a first binding goes through exactly as before. The call has to come ahead of GameStarted, because GameStarted sets up the event dispatcher and OnDropChar of the old binding should still find the old one. Refusing the second character would be the other option, but a caller that passes a new character clearly wants the player to have it.

A hand-over therefore has effects that subclasses notice: OnDropChar runs for the old character, and a BotPlayer is set to BotState.Disabled on the way. BotPlayer overrides SetChar, and I expect that it enables its state after calling the base method. That still has to be checked, since a state set before the base call would be overwritten by the release. Passing the same character twice is also a release followed by a fresh binding, which leaves one death subscription where there are two today.

The coroutine needs more thought. StartCoroutine(OnSetChar()) is fired and forgotten, so if an override waits for a while and the character is dropped in the meantime, the remaining steps resume with _character being null, or with the next character in its place. Keeping the Coroutine handle and calling StopCoroutine in DropChar is the obvious answer, but it has a gap. The first step runs inside StartCoroutine, before the handle has been assigned, so a drop made from that first step would find nothing to stop, and the stale handle would be stored afterwards.

I prefer to count bindings instead. DropChar raises bindingId, and a small RunSetChar coroutine remembers the number it started with and advances the OnSetChar steps only while the two are equal. Suppose the number is 0 when A is bound and OnSetChar is waiting. Dropping A makes it 1, and B starts its own run with 1. When A's wait ends, 0 no longer equals 1 and the old run finishes without taking another step. Today that same wake-up would carry on against B.

RunSetChar passes on whatever the inner steps yield, so waits keep their length and the first step still runs immediately. What it does not do is reach into coroutines that an override starts separately with its own StartCoroutine call. Those remain the override's business, as they would with StopCoroutine. A wait already in progress also runs to its end, but nothing follows it.

Next is the place in the hierarchy. SetParent moves the player under the character, and after a drop it stays there, so destroying the character's object destroys a player that no longer belongs to it. I remember transform.parent in homeParent just before the move and put the player back in DropChar. The return also passes false to SetParent, matching the way in, so the local offset stays the same in both directions. A player that had no parent goes back to having none.

Two cases limit that return. If something else has moved the player since SetChar, its parent is no longer the character's transform, and ReturnHome leaves it alone. If the character has been destroyed, Unity's comparison reports it as null, and there is no transform worth asking. The header says Deinit also runs on despawn and drops the character, so the return happens there too. Unity refuses a parent change while the parent is being activated or deactivated, so it should be checked that the despawn path does not run at such a moment. I expect it runs before the object is switched off.

The name is the last piece. PlayerName reads _character.Nickname directly, so after a drop it throws a NullReferenceException. KillsPanel reads player.PlayerName and falls back to an empty string when it gets null, so it copes with a missing name but not with an exception. DropChar now copies the nickname while the character is still there, and the property returns that copy once the reference is gone. For a player whose character was called Rook, the present getter throws after the drop and the new one gives Rook. A player that never held a character gets null.

In the getter I use ReferenceEquals and not the overloaded comparison, because a character that is destroyed but not yet dropped should keep answering as it does now. I also avoid testing hasChar there, since SetChar stores the character before it sets that flag, and code running in between may well ask for the name. Reading the nickname at drop time is safe only if Nickname itself does not depend on something already torn down, which is worth a look in Character. If the character is destroyed by then, the remembered name becomes null, so that a name from an earlier character cannot surface.

There is one narrower path for a stale death. A C# event that is being raised calls the handlers it had when it started, so if an earlier handler gives this player a new character, the unsubscribe comes too late for that round. Character_OnDeath now ignores the call when the player holds a character other than the one passed in. After a plain drop during the same round, the death is still delivered, as today. This relies on the event passing the character that died, which the parameter strongly suggests but which I would confirm.

Tests should pin the hand-over first: bind A, bind B, raise A's death and expect no OnDeath, then raise B's and expect exactly one. A second case uses an OnSetChar override that waits a frame and then records a step, drops the player during the wait and expects no record. A third compares the parent before SetChar and after DropChar, with and without an outside move in between. A last one reads PlayerName after a drop and after the next binding, where it has to follow the new character.

@@ -1,7 +1,9 @@
 /*
  * Binds a player object to a Character. SetChar parents this object under the character,
- * subscribes to its death, initialises it and then starts the OnSetChar coroutine. DropChar undoes
- * the binding. Deinit, which also runs on despawn, clears the character's cars and turns off
+ * subscribes to its death, initialises it and then starts the OnSetChar coroutine. A player that
+ * still holds a character is released from it first. DropChar undoes the binding: it ends the
+ * OnSetChar steps, unsubscribes, keeps the nickname for PlayerName and moves this object back to
+ * the parent it had before. Deinit, which also runs on despawn, clears the character's cars and turns off
  * pseudo fog for the local character before dropping it. Subclasses hook in through the virtual
  * OnSetChar, OnDropChar, OnDeinit, OnDeath and OnFrameUpdate methods, and frame updates run only
  * while a character is held.
@@ -21,24 +23,40 @@
     protected Character _character = null;
     protected bool hasChar = false;
     int ownerId;
+    // Raised by every drop, so work started for an earlier binding can tell that it is over.
+    int bindingId = 0;
+    // Parent of this object before SetChar moved it under the character.
+    Transform homeParent = null;
+    // Nickname of the last dropped character.
+    string lastNickname = null;
     protected Assets.Battle_Royale.Scripts.Battle.BattleEventsDispatcher playerBattleEventsDispatcher;
 
 
     public virtual bool IsSelf { get { return false; } }
     public Character Character { get { return _character; } }
-    public virtual string PlayerName { get { return _character.Nickname; } }
+    // Stays readable after a drop. ReferenceEquals is used because a destroyed character that has not
+    // been dropped yet still knows its nickname.
+    public virtual string PlayerName {
+        get { return ReferenceEquals(_character, null) ? lastNickname : _character.Nickname; }
+    }
     public int OwnerId { get { return ownerId; } }
     public bool HasCharacter { get { return hasChar; } }
     public virtual BotState BotState { get { return BotState.Disabled; } }
     
 
     public virtual void SetChar(Character character) {
+        // A character that is still held is released first, while its own event dispatcher is in
+        // place. DropChar does nothing when no character is held.
+        DropChar();
+
         // GameStarted runs before the character is bound, so the event dispatcher exists before
         // Init and the coroutine run; the base version installs an empty dispatcher.
         GameStarted();
 
         _character = character;
         ownerId = _character.OwnerId;
+        // Remembered so that DropChar can put this object back.
+        homeParent = transform.parent;
         // Passing false keeps the local position, rotation and scale values, so this object sits
         // at the same local offset under the character.
         transform.SetParent(_character.transform, false);
@@ -47,7 +65,17 @@
 
         hasChar = true;
 
-        StartCoroutine(OnSetChar());
+        StartCoroutine(RunSetChar(bindingId));
+    }
+
+    // Advances the OnSetChar steps only while the binding they were started for is held. Comparing
+    // numbers also covers a drop made by the very first step, which runs inside StartCoroutine.
+    IEnumerator RunSetChar(int binding) {
+        IEnumerator steps = OnSetChar();
+
+        while(binding == bindingId && steps.MoveNext()) {
+            yield return steps.Current;
+        }
     }
 
     protected virtual void GameStarted() {
@@ -63,6 +91,9 @@
         // twice.
         if(!hasChar) return;
 
+        // From here on the OnSetChar steps of this binding go no further.
+        bindingId++;
+
         OnDropChar();
 
         _character.OnDeath -= Character_OnDeath;
@@ -71,10 +102,28 @@
             ((BotPlayer)this).SetState(BotState.Disabled);
         }
 
+        // A destroyed character compares equal to null. It has no transform left to leave, and the
+        // name of an even earlier character must not show up in its place.
+        lastNickname = null;
+        if(_character != null) {
+            lastNickname = _character.Nickname;
+            ReturnHome();
+        }
+
+        homeParent = null;
         _character = null;
         // -1 marks that no character owner is held.
         ownerId = -1;
         hasChar = false;
+    }
+
+    // Moves this object from under the character back to the parent it had before SetChar.
+    void ReturnHome() {
+        // If something else has moved this object in the meantime, it stays where it was put.
+        if(transform.parent != _character.transform) return;
+
+        // false as in SetChar, so the local offset is the same in both directions.
+        transform.SetParent(homeParent, false);
     }
 
     public void Deinit() {
@@ -99,6 +148,10 @@
 
 
     void Character_OnDeath(Character character, int killer) {
+        // An event that is already being raised still reaches handlers removed during that raise, so
+        // the death of a replaced character can arrive after the next one is bound.
+        if(hasChar && character != _character) return;
+
         OnDeath(killer);
     }
 
